The sign-up dialog handles a request in flight badly. While the reply is pending, the name and password boxes stay editable, so the name stored locally and shown in the app can differ from the name the account was created under. Closing the dialog with Cancel, the close button or Escape does not stop the request either. A late OK reply still records a login and tries to close a window that is already closed. While a request runs, the entries should be locked and the account should be stored under the name that was sent. Closing the dialog should abandon the request, and its reply should have no effect.

Today the click handler checks that both fields are non-empty and disables only `SignupOKButton`. It then starts `UploadStringAsync` with a form built from `UserNameBox.Text` and `PasswordBox1.Password`. The `WebClient` is a local that nothing else keeps. The completion handler re-enables the button and checks `e.Error` and `e.Result`. On "OK" it writes LoginState.txt and Data.txt, sets the App flags, sets `strUserName` on the `MainPage` and sets `DialogResult` to true. The comment above the Data.txt write admits the weak spot: the name is read from the box when the reply arrives, and the box stays editable in between.

That weakness has a concrete result. Say the user types "anna", clicks OK, and then changes the box to "annabel" before the reply comes back. The server created "anna", but the handler writes "UserName=annabel;" into Data.txt and sets `strUserName` to "annabel". From then on the app believes in an account that does not exist.

The second weakness is the life of the request. `SignupCancelButton_Click` only sets `DialogResult` to false, and a `ChildWindow` can also be closed from its own close button or with Escape. None of these touch the running request, because nothing keeps a reference to it. If the reply later says OK, the completion handler still writes the login files, flips `App_LoginState` and then sets `DialogResult` on a window that is no longer open. That probably throws or at least misbehaves. A user who cancelled ends up signed in anyway. There is also a third gap. `MainPage` keeps a single `Signup` instance and calls `PopupSignupDialog` each time. So a stale reply from an earlier showing could land in a later showing of the same dialog and act on whatever is in the boxes then.

I want two fields on the dialog. `signupClient` holds the request now running, or null. `pendingUserName` holds the name exactly as it was escaped into the form. The click handler fills both before it starts the upload and builds `strData` from `pendingUserName`. The completion handler then writes `pendingUserName` to Data.txt and to `strUserName`, never the live box text. With the example above, Data.txt now gets "UserName=anna;", which matches the server.

A fixed name is not enough while the box still shows something else, so the input boxes must be locked as well. A small `SetBusy` helper sets `IsEnabled` on `SignupOKButton`, `UserNameBox` and `PasswordBox1` together. The click calls it with true. The completion handler calls it with false in place of the single `SignupOKButton.IsEnabled = true`. `PopupSignupDialog` calls it with false, so every showing starts with all three enabled, as the button already was. I considered simply disabling the name box next to the button. But the password has the same problem, and one helper keeps the three states from drifting apart.

For abandoning the request, the obvious place seems to be `SignupCancelButton_Click`. But that misses the close button and Escape. `ChildWindow` offers `OnClosed`, which runs however the window closes. Overriding it to call an `AbortSignup` method covers every path, and the Cancel handler can stay as it is. `AbortSignup` does nothing when `signupClient` is null. Otherwise it clears the field first, then calls `CancelAsync` on the client, then unlocks the inputs.

The order inside `AbortSignup` matters. `WebClient` may raise `UploadStringCompleted` for a cancelled request, possibly with `e.Cancelled` set and an `Error` filled in. I don't want a "Sign up failed" message for something the user chose to abandon. So the completion handler first compares `sender` with `signupClient` and returns at once if they differ. Because the field is cleared before `CancelAsync`, a cancelled request's completion is always treated as stale, even if it were raised during the call. The same check drops a reply from a request started in an earlier showing. When the sender does match, the handler clears `signupClient`, unlocks the inputs, and returns early if `e.Cancelled` is set. That keeps `e.Result` from being read on a cancelled result, where it would throw.

The success path still clears `signupClient` before setting `DialogResult` to true. Closing then calls `OnClosed`, which finds no request and does nothing. The failure path behaves as before except that the boxes come back with the button. The message text, the empty-field check, the request URL, the escaping and the stored formats of LoginState.txt and Data.txt all stay the same. Both header comments need updating: the file summary should say that the inputs are locked and that closing aborts the request, and the Data.txt comment is now wrong. `PopupSignupDialog` keeps its name and signature, so the call from `MainPage` works unchanged.

A test should pin several things down. Changing `UserNameBox.Text` between click and reply must not change what is stored. The boxes should in fact be disabled during that window, and enabled again after a failure. Cancelling with a request pending, followed by a simulated OK reply from that client, must leave LoginState.txt untouched and `App_LoginState` unchanged. A reply raised by any client other than the current one should be ignored. Reopening the dialog after a cancel should show enabled fields and an empty status.

@@ -1,9 +1,10 @@
 /*
  * Posts the entered name and password as a form to the gallery's sign-up service. On a reply of
  * exactly OK, it records the login in isolated storage and on the running App, then closes with a
- * true result. PopupSignupDialog resets the status text and the OK button before each showing. OK
- * stays disabled from the click until the asynchronous reply arrives, so only one request runs at
- * a time.
+ * true result. PopupSignupDialog resets the status text, the input boxes and the OK button before
+ * each showing. From the click until the asynchronous reply arrives, OK and both input boxes stay
+ * disabled, so only one request runs at a time and the name sent is the name stored. Closing the
+ * dialog in any way while a request is pending aborts it, and its late reply is ignored.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class Signup : ChildWindow
     {
+        // The request now running, or null; a reply raised by any other client is stale.
+        private WebClient signupClient;
+        // The name exactly as it was sent, stored once the reply says OK.
+        private string pendingUserName;
+
         public Signup()
         {
             InitializeComponent();
@@ -29,7 +35,7 @@
         public void PopupSignupDialog()
         {
             SignupState.Text = "";
-            SignupOKButton.IsEnabled = true;
+            SetBusy(false);
             this.Show();
         }
 
@@ -42,19 +48,32 @@
                 SignupState.Text = "Please enter a user name and a password.";
                 return;
             }
-            SignupOKButton.IsEnabled = false;
+            pendingUserName = UserNameBox.Text;
+            SetBusy(true);
             WebClient client = new WebClient();
+            signupClient = client;
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
             client.UploadStringCompleted += new UploadStringCompletedEventHandler(client_UploadStringCompleted);
             // Escaping keeps an & or = typed in either field from splitting the form: a name a&b
             // is sent as a%26b.
-            string strData = "name=" + Uri.EscapeDataString(UserNameBox.Text) + "&password=" + Uri.EscapeDataString(PasswordBox1.Password);
+            string strData = "name=" + Uri.EscapeDataString(pendingUserName) + "&password=" + Uri.EscapeDataString(PasswordBox1.Password);
             client.UploadStringAsync(new Uri("http://www.facegallery.example/testing/signup.php", UriKind.Absolute), "POST", strData);
         }
 
         private void client_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            SignupOKButton.IsEnabled = true;
+            // A reply to an aborted request, or to one from an earlier showing, is dropped: it
+            // must neither show a message nor record a login.
+            if (sender != signupClient)
+            {
+                return;
+            }
+            signupClient = null;
+            SetBusy(false);
+            if (e.Cancelled)
+            {
+                return;
+            }
             // Any reply other than exactly OK is a failure, and the reply's own text is shown to
             // the user; a transport error shows its message instead.
             if (e.Error != null || e.Result != "OK")
@@ -70,15 +89,15 @@
                 }
                 using (StreamWriter sw = new StreamWriter(new IsolatedStorageFileStream("Data.txt", FileMode.Create, isoStore)))
                 {
-                    // The name is read from the box when the reply arrives, not when OK was
-                    // clicked, and the box stays editable in between.
-                    sw.Write("UserName=" + UserNameBox.Text + ";");
+                    // The name is the one sent with the request; the boxes stayed locked while
+                    // it ran.
+                    sw.Write("UserName=" + pendingUserName + ";");
                 }
             }
             App app = Application.Current as App;
             app.App_LoginState = true;
             app.App_Logobitmap = null;
-            (app.RootVisual as MainPage).strUserName = UserNameBox.Text;
+            (app.RootVisual as MainPage).strUserName = pendingUserName;
             this.DialogResult = true;
         }
 
@@ -86,5 +105,32 @@
         {
             this.DialogResult = false;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancel, the close button and Escape all end here; a pending request is abandoned.
+            AbortSignup();
+            base.OnClosed(e);
+        }
+
+        private void AbortSignup()
+        {
+            if (signupClient == null)
+            {
+                return;
+            }
+            // Clear the field first so the completion of the cancelled request counts as stale.
+            WebClient client = signupClient;
+            signupClient = null;
+            client.CancelAsync();
+            SetBusy(false);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            SignupOKButton.IsEnabled = !busy;
+            UserNameBox.IsEnabled = !busy;
+            PasswordBox1.IsEnabled = !busy;
+        }
     }
 }
